Achievement state from one player survives into the next. When another character's player is created in the same session, the overall received total goes back to zero, but the received points per achievement and per type still hold the previous player's values until the server replies. Tasks the previous player could claim stay claimable, and the last submitted task still counts as submitted. A newly created player should start with zero received points, no inherited submitted mark and only tasks that player can claim now, with the claim hints refreshed when any are dropped.

InitAchieveData runs when the player is created. It clears the config maps, rebuilds them, rebuilds the names and then sends the request. The only thing about the player's own progress that it touches is totalGotAchieve, which ClearConfig sets to 0 next to totalTaskAchieve. The other player-bound members, namely dicGotAchieve, dicTotalGotAchieve, listAchievedTask and removeTaskId, pass through untouched. With one character per session that is harmless. With a second character it is not.

The received points are the milder half. UpdateAchieveData clears both maps when a reply arrives, so the wrong values last only as long as the request takes. During that time, though, the model contradicts itself. Say the first player has 30 points on achievement 101, which is of type 2, and nothing else. After the second player is created, totalGotAchieve is 0 while dicGotAchieve[101] and dicTotalGotAchieve[2] are both still 30. AchieveInfoView divides the overall total for its bar and also looks at the per-type map, so one window can mix two players.

The other half does not heal with the reply, because UpdateAchieveData never touches the task members. Suppose the first player leaves with 5001 in listAchievedTask and 5002 in removeTaskId, and the second player has 5001 in progress. The condition in UpdateTaskAchieved only decides whether to add an ID, so an update for 5001 leaves the stale entry where it is, and WndAchieve keeps reading it as claimable. Once the second player finishes 5002, AchieveItem computes isRewardTook from IsFinishTask or a match with removeTaskId, so the reward looks taken although it is not.

The cure belongs in InitAchieveData, since that is where the model already starts over. I want one step, ResetPlayerAchieve, that handles everything owned by the player, and I want ClearConfig to deal with config only. That means totalGotAchieve moves out of ClearConfig and is zeroed together with the two maps it summarises. The step runs after the config maps exist and before the request goes out, so whatever the reply brings always lands on a clean state.

For the points I do not want to leave dicGotAchieve merely empty. After a reply it holds a zero for the configs from index 1 onwards, and AchieveBtnListView reads that map; if it indexes by ID, an empty map would probably be worse for it than old numbers. So the clearing and the zero seeding from UpdateAchieveData become ResetGotAchieve, and both paths use it. In the example, dicGotAchieve[101] becomes 0 at creation, provided 101 is not the first config, and dicTotalGotAchieve has no entry for type 2 until the reply. AchieveInfoView already tests that map with ContainsKey. One visible consequence is that even the very first player sees zeros rather than an empty map before the first reply.

The seed loop starts at index 1, and I keep that as it is. Whether the first config deserves a zero is a separate question, and changing it here would alter what a reply produces. The server entries are still written through the indexer afterwards, so an unseeded achievement still gets its value when the server sends one.

For listAchievedTask the obvious move is Clear, but I do not trust it. I have not established whether task updates can arrive before the player is created; if they can, clearing would throw away valid claims with nothing to bring them back. Rebuilding from every configured task would read the task info at creation even when nothing is listed, which may be too early for a first login. Pruning avoids both problems: an entry stays only if TaskModel knows the task, reports it finished and does not report it submitted. With an empty list the task info is not read at all. In the example 5001 is dropped because it is in progress, and it would stay if the second player had finished it too.

That test is the same one UpdateTaskAchieved applies before adding, so it becomes IsClaimable and is used in both places. The early return for unknown tasks stays ahead of it, so what gets added does not change. I also considered dropping stale IDs inside UpdateTaskAchieved. An update that arrives during a submit could then remove the ID before the submit is handled, and removeTaskId might never be set, so I leave that method adding only.

When pruning removes something, the hints have to follow, so the step refreshes the achievement window's red points and sends AchieveTipUpdate. When nothing is removed it stays silent. removeTaskId goes back to 0, the value it has in a fresh model. I leave listTipTaskId alone, because WndGetAchieve reads its first entry and emptying it under an open popup could fail. The pruning relies on TaskModel already holding the new player's tasks at that moment, which still has to be checked.

A test should fill the model as the first player, switch the task data, raise selfPlayerCreated and check the state before any reply: totalGotAchieve 0, every seeded value 0, dicTotalGotAchieve empty, removeTaskId 0 and 5001 gone. A second case should keep a task that is still claimable and expect no AchieveTipUpdate from the reset. A third should deliver a reply with 10 points for 101 and expect exactly 10, both in the map and in the total.

@@ -52,7 +52,8 @@
 	public List<int> listAchievedTask = new List<int>();
 	public List<int> listTipTaskId = new List<int>();
 	/// <summary>
-	/// Last submitted task; `SortItemFunc` places it in the submitted group.
+	/// Last task submitted by the current player, or 0 when there is none yet; `SortItemFunc`
+	/// places it in the submitted group.
 	/// </summary>
 	public int removeTaskId;
 	int _taskId;
@@ -78,13 +79,15 @@
 
 	/// <summary>
 	/// `ClearConfig` must run first because `InitConfigAchieve` adds key 0 unconditionally. The
-	/// request goes out last, after the config totals it is compared against exist.
+	/// request goes out last, after the config totals it is compared against exist and the
+	/// previous player's progress is gone.
 	/// </summary>
 	void InitAchieveData(object obj)
 	{
 		ClearConfig();
 		InitConfigAchieve();
 		InitDicAchieveName();
+		ResetPlayerAchieve();
 		MsgAchievementSubTypeListRequest();
 	}
 
@@ -112,7 +115,47 @@
 		dicTaskAchieve.Clear();
 		dicTaskTotalAchieve.Clear();
 		totalTaskAchieve = 0;
+	}
+
+	/// <summary>
+	/// Drops progress left by the previous player. Claimable tasks are filtered rather than
+	/// cleared, so tasks already reported for the new player are kept.
+	/// </summary>
+	void ResetPlayerAchieve()
+	{
+		ResetGotAchieve();
+		removeTaskId = 0;
+		int removedCount = listAchievedTask.RemoveAll(id => !IsClaimable(id));
+		if (removedCount > 0)
+		{
+			ShowAchieveRewardTip();
+			EventManager.Send(EventEnum.AchieveTipUpdate);
+		}
+	}
+
+	/// <summary>
+	/// Clears all received points and seeds achievements with zero. Starts at index 1, so the
+	/// first config returned gets no zero seed.
+	/// </summary>
+	void ResetGotAchieve()
+	{
 		totalGotAchieve = 0;
+		dicGotAchieve.Clear();
+		dicTotalGotAchieve.Clear();
+		var config = ConfigManager.GetConfigs<ConfigAchievement>();
+		for (int i = 1; i < config.Count; i++)
+		{
+			dicGotAchieve.Add((config[i] as ConfigAchievement).ID, 0);
+		}
+	}
+
+	/// <summary>
+	/// True when `TaskModel` knows the task and it is finished but not yet submitted.
+	/// </summary>
+	bool IsClaimable(int taskId)
+	{
+		var dic = taskModel.taskItemInfoList.tasks;
+		return dic.ContainsKey(taskId) && dic[taskId].IsFinish && !taskModel.IsFinishTask(taskId);
 	}
 
 	void InitConfigAchieve()
@@ -196,7 +239,7 @@
 		{
 			return;
 		}
-		if (!listAchievedTask.Contains(taskId) && dic[taskId].IsFinish && !taskModel.IsFinishTask(taskId))
+		if (!listAchievedTask.Contains(taskId) && IsClaimable(taskId))
 		{
 			listAchievedTask.Add(taskId);
 			ShowAchieveRewardTip();
@@ -356,22 +399,12 @@
 	{
 		// Received points are rebuilt from scratch on every reply, so earlier values never
 		// accumulate.
-		totalGotAchieve = 0;
-		dicGotAchieve.Clear();
-		dicTotalGotAchieve.Clear();
+		ResetGotAchieve();
 		AchievementSubTypeData item;
-		var config = ConfigManager.GetConfigs<ConfigAchievement>();
 		MsgAchievementSubTypeListResponse response = m as MsgAchievementSubTypeListResponse;
 		var list = response.point_list;
-		// Starts at index 1, so the first config returned gets no zero seed. Server entries are
-		// written through the indexer and are added even when they were not seeded.
-		for (int i = 1; i < config.Count; i++)
-		{
-			item = new AchievementSubTypeData();
-			item.achieve_id = (config[i] as ConfigAchievement).ID;
-			item.achieve_point = 0;
-			dicGotAchieve.Add(item.achieve_id, item.achieve_point);
-		}
+		// Server entries are written through the indexer and are added even when they were not
+		// seeded.
 		for (int i = 0; i < list.Count; i++)
 		{
 			item = list[i];
